A projectile always appears facing the way its shooter faces, even when it is about to fly off at an angle to that. The direction to the target or target position is worked out but never applied. Projectiles should start out pointing along the path they are about to fly, for shots at units and at bare positions alike, so they do not appear turned the wrong way.

Both branches build an orientation2D vector, guard it against zero length and normalise it, and then never pass it on. The call that places the unit is SetPositionOrientation(newPos2D, shooter.Orientation2D), so the projectile takes the shooter's facing whatever direction the shot goes. That is harmless only when the shooter already looks straight at what it fires at. For a unit that fires sideways, or has not finished turning, the projectile appears rotated away from its path. Movement code probably corrects the rotation later, but that still has to be checked, and it would not help the first moment on screen.

The smallest repair would be to hand the existing orientation2D to the call. I don't want to stop there, because that vector runs from shooter.Position2D, while the projectile starts at newPos2D, which m_RelativePosition computes. With an offset spawn point the two lines differ, and the difference grows as the target gets closer. So I take the direction from newPos2D to destination, which means computing it after the spawn point is known. In the target branch destination is the target's position captured at fire time, so a guided shot also starts out aimed at where its target is at that moment.

The zero case needs thought too. Today it falls back to (1, 0), which has no effect because the result is unused. Once the vector matters, that fixed direction would make a projectile spawned exactly on its destination snap to an arbitrary heading. Falling back to shooter.Orientation2D is better: with no path to follow, the shooter's facing is the only meaningful direction, and it is what such a shot gets now.

Take a shooter at (0, 0) facing (1, 0), a spawn point of (1, 0) and a destination of (4, 4). The present lines compute roughly (0.71, 0.71), drop it, and place the projectile with (1, 0). The new lines take the difference (3, 4) and place it with (0.6, 0.8). If a shooter facing (0, 1) has both spawn point and destination at (4, 4), the difference is zero and the projectile keeps (0, 1), as today. At point-blank range the spawn point can lie beyond the target; the projectile then faces back toward it, which is right because that is the way it has to travel.

The spawn point itself and the scale taken from the shooter stay as they are; only the starting rotation changes. The comment saying that rotation comes from the shooter has to be reworded, since it would otherwise be false. A test should fire from a shooter facing away from the shot line, once at a unit and once at a position, with an offset spawn point, and check that the new unit's orientation is the unit vector from spawn point to destination. A further case should pin the coinciding points to the shooter's own facing.

@@ -68,13 +68,6 @@
 			if (shooter.State.StateParam != null) {
 				if (shooter.State.StateParam.TargetUnitOrNull() != null) {
 					TUnit target = shooter.State.StateParam.TargetUnitOrNull();
-					TVector2D orientation2D = (target.Position2D.Remove(shooter.Position2D));
-					if (orientation2D.IsZero()) {
-						orientation2D = new TVector2D(1, 0);
-					}
-					else {
-						orientation2D = orientation2D.Normalize();
-					}
 					// Captured at fire time, so an unguided shot flies to where the target was,
 					// not to where it moves afterwards.
 					TVector2D destination = target.Position2D;
@@ -83,9 +76,17 @@
 					TUnit missile = objectUnitType1.CreateUnitOnlyOnClient(shooter.World, shooter.People);
 					missile.World.OnUnitUpdated(missile);
 					TVector2D newPos2D = m_RelativePosition.Calculate(shooter);
-					// Rotation comes from the shooter's orientation and scale from the shooter's
-					// scale, so the projectile starts out aligned with the shooter.
-					missile.SetPositionOrientation(newPos2D, shooter.Orientation2D);
+					// Rotation follows the line from the spawn point to the destination. The
+					// shooter's orientation is used only when the two points coincide. Scale
+					// comes from the shooter.
+					TVector2D orientation2D = destination.Remove(newPos2D);
+					if (orientation2D.IsZero()) {
+						orientation2D = shooter.Orientation2D;
+					}
+					else {
+						orientation2D = orientation2D.Normalize();
+					}
+					missile.SetPositionOrientation(newPos2D, orientation2D);
 					missile.Scale = shooter.Scale;
 					// Each property is looked up by its ODX path and written through an 'as' cast.
 					// The projectile type must therefore define every one of these properties with
@@ -139,18 +140,19 @@
 				}
 				else if (shooter.State.StateParam is TStateParamPosition) {
 					TVector2D destination = (shooter.State.StateParam as TStateParamPosition).Position;
-					TVector2D orientation2D = destination.Remove(shooter.Position2D);
+					TUnitType objectUnitType1 = ODX.TODX.GetSingleton().ODXDatabase.GetObject<TUnitType>("/UTV/Projectile");
+					TUnit missile = objectUnitType1.CreateUnitOnlyOnClient(shooter.World, shooter.People);
+					missile.World.OnUnitUpdated(missile);
+					TVector2D newPos2D = m_RelativePosition.Calculate(shooter);
+					// Same rotation rule as in the target-unit branch.
+					TVector2D orientation2D = destination.Remove(newPos2D);
 					if (orientation2D.IsZero()) {
-						orientation2D = new TVector2D(1, 0);
+						orientation2D = shooter.Orientation2D;
 					}
 					else {
 						orientation2D = orientation2D.Normalize();
 					}
-					TUnitType objectUnitType1 = ODX.TODX.GetSingleton().ODXDatabase.GetObject<TUnitType>("/UTV/Projectile");
-					TUnit missile = objectUnitType1.CreateUnitOnlyOnClient(shooter.World, shooter.People);
-					missile.World.OnUnitUpdated(missile);
-					TVector2D newPos2D = m_RelativePosition.Calculate(shooter);
-					missile.SetPositionOrientation(newPos2D, shooter.Orientation2D);
+					missile.SetPositionOrientation(newPos2D, orientation2D);
 					missile.Scale = shooter.Scale;
 					TPropertyTypeDouble objectPropertyType2 = TODX.GetSingleton().ODXDatabase.GetObject<TPropertyTypeDouble>("/CommonProperty/Speed");
 					(missile.FindProperty(objectPropertyType2) as TPropertyDouble).DoubleValue = m_Speed;
